Turning a sprite by an angle that is not a right angle leaves ragged, uneven edges. Each new pixel takes only the source pixel under its centre. A pixel whose centre just clips a corner therefore takes that corner's colour, and a neighbour mostly covered by the shape can miss it entirely. Callers should be able to ask for a smoother turn that looks across the whole area of each new pixel. It must still use only colours already in the sprite or the background, because sprites are later mapped onto fixed palettes. Existing calls should give exactly the pictures they give today.

RotateImage works out, for every pixel of the new canvas, a single point: the pixel's centre, x + 0.5 and y + 0.5 measured from the canvas centre. It runs that point through the inverse turn and floors the result to a source column and row. It copies that source pixel, or bgColour when the point falls outside the source. This is nearest-neighbour sampling with one sample per pixel. That is why the doc comment can promise that no new colours appear.

The weakness shows at arbitrary angles. Along an edge turned to 30 or 45 degrees, whether a new pixel belongs to the shape depends only on which side of the edge its centre lands. It does not depend on how much of the pixel the shape covers. A thin diagonal line can come out broken or doubled. A corner that barely touches a pixel's centre pulls the whole pixel into the shape. For small sprites, where one pixel is a large share of the picture, the result looks noisy.

The usual cure, which Resize already offers for scaling, is to average the area a new pixel covers. That is not an option here. Averaging brings in colours the sprite never had, and the rest of the program maps sprite pixels onto a machine palette afterwards. The sprite rotation passes the most common colour of the sprite as the background. It then resizes and reads pixels back to match them against pen colours, so blended colours would either be snapped to arbitrary pens or break those lookups. The file's own comment above the image operations says these routines work on raw pixels precisely so that a sprite's colours come through unchanged.

So the smoothing has to be a vote rather than an average. I lay a grid of samples by samples points evenly over each new pixel, at fractions (i + 0.5) / samples of its width and height. I run each point through the same inverse turn and count which colour each lands on. A point outside the source votes for bgColour. The pixel gets the colour with the most votes. The winner is always a source colour or the background, so the no-new-colours promise still holds, while the choice now reflects how much of the pixel each colour covers.

Ties need a fixed rule so the output is deterministic. When several colours share the top count, the colour under the pixel's centre wins if it is one of them. That is what the present code would pick, so ties fall back to today's behaviour. When the centre colour is not among the leaders, or was never sampled because an even grid has no point at the centre, the leader met first wins, scanning the points row by row. With odd samples the middle point of the grid is the centre itself, so the centre colour always has at least one vote.

To keep every existing call producing the same picture, I keep the four-argument RotateImage with its current doc. It becomes a one-line call into a new five-argument overload with samples set to 1. With one sample the only point sits at offset 0.5, which is the centre. I handle that case directly: the centre colour is computed first and written out without any tallying. The sprite rotation calls the four-argument form and still gets exactly what it gets today. A caller that wants smoother turns passes a larger samples value.

I want the one-sample path to be bit-for-bit the old one. The old code computes dx as x + 0.5 - w / 2.0; the new code computes (x - w / 2.0) + 0.5. Every term here is a whole number or a half, so both forms are exact in double arithmetic for any sane bitmap size and give the same value. The same holds for dy. The inverse turn itself moves unchanged into a small private helper, SampleRotated, with the same floors and the same bounds test. The cos and sin values still come from the existing switch, with exact values for right angles.

For the tally I avoid a Dictionary per pixel, which would allocate w times h times. Two int arrays of length samples squared, allocated once, hold the distinct colours seen in the current pixel and their counts. A linear search finds each colour's slot. Within one pixel there are rarely more than two or three distinct colours, so the search is short even though it is quadratic in the worst case. A second small helper, MostVoted, finds the top count and applies the tie rule. That keeps the loop readable.

Samples below 1 make no sense: zero would leave every pixel without a vote. So the new overload throws ArgumentOutOfRangeException, the same way Partition and ToRunLengths reject a size below 1. There is no upper cap. The cost grows with samples squared per pixel, which the doc comment states so callers can choose sensibly. Values of 2 to 4 are the useful range for sprites.

A concrete case for right angles and a zero turn: a 4 by 4 bitmap turned by 0 degrees, two samples, pixel (1, 2). The left edge of that pixel is 1 - 2 = -1 and the top is 2 - 2 = 0. The points sit at dx of -0.75 and -0.25, and dy of 0.25 and 0.75. The source column is floor(dx + 2), which is 1 for both, and the source row is floor(dy + 2), which is 2 for both. All four votes go to source pixel (1, 2), the same pixel the old centre sample picks. The same reasoning shows that a square sprite turned by 90, 180 or 270 degrees has every sample of a pixel land in one source pixel, so the vote changes nothing there.

Where it does change things is along slanted edges. Suppose a 45-degree turn with samples 3, where a pixel's centre falls just inside a red corner but only three of its nine points land on red and six land on the background. Today that pixel is red. With the vote it is background, because six beats three. The opposite case also holds: a pixel mostly covered by red whose centre slips just outside now comes out red instead of background.

The Fit option is untouched. The canvas size is still computed from the bounding box and the grow factor before any sampling, and the sample offsets are measured in new-canvas pixels, so they work the same on a grown canvas. Crop likewise keeps the source size. The background vote means that near the cut-off corners a pixel mostly outside the source goes to bgColour rather than to whatever source pixel its centre happened to hit.

I also update the shared comment above the image operations. It should say that where several source pixels compete for one new pixel and no blending is wanted, the choice is made by vote, so the file's stated principle covers the new path. The comment on the inverse turn inside the loop now speaks of the pixel's centre, since the loop samples other points too.

A test should pin down several things. Samples 1 and the four-argument form give identical pixels for a few angles, including 0, 90 and an odd angle such as 33, on square and non-square bitmaps with both options. Samples 0 throws. For any samples, the set of colours in the result is a subset of the source colours plus bgColour. A hand-built case with a single-pixel diagonal line turned by 45 degrees should show the vote resolving a pixel differently from the centre sample in the direction of majority coverage.

@@ -127,7 +127,9 @@
 
         // The image operations below work on the pixels themselves rather than through Graphics,
         // whose scaling blends the edge pixels (under Mono even in nearest-neighbour mode), so
-        // that a sprite's colours come through unchanged.
+        // that a sprite's colours come through unchanged. Where several source pixels compete for
+        // one new pixel and no blending is wanted, RotateImage can settle it by a vote among
+        // points spread over the new pixel, which still brings in no colour of its own.
 
         /// <summary>The part of the image inside rect, pixel for pixel; area outside the image is transparent.</summary>
         public static Image Crop(this Image image, Rectangle rect)
@@ -206,6 +208,23 @@
         /// </summary>
         public static Bitmap RotateImage(this Bitmap bmp, int degrees, Color bgColour, ERotateOptions options)
         {
+            return RotateImage(bmp, degrees, bgColour, options, 1);
+        }
+
+        /// <summary>
+        /// Turns the bitmap as RotateImage above does, but looks at samples x samples points spread
+        /// evenly over each new pixel and gives it the colour that most of them land on (a point
+        /// outside the source votes for bgColour). Only source colours and bgColour can win, so no
+        /// new colours appear, yet a pixel whose centre just clips a corner no longer takes that
+        /// corner's colour, which keeps the edges of a turned sprite from going ragged. Ties go to
+        /// the colour under the pixel's centre when it is among them, otherwise to the one met
+        /// first, row by row. With samples 1 the result is the same as RotateImage without it; the
+        /// work grows with samples squared.
+        /// </summary>
+        public static Bitmap RotateImage(this Bitmap bmp, int degrees, Color bgColour, ERotateOptions options, int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples));
             int sw = bmp.Width, sh = bmp.Height;
             int[] argb = ReadArgb(bmp);
             double cos, sin;
@@ -232,19 +251,79 @@
             }
             int bg = bgColour.ToArgb();
             var result = new int[w * h];
+            // Where the points sit inside a pixel, as fractions of its width: (i + 0.5) / samples.
+            var offsets = new double[samples];
+            for (int i = 0; i < samples; i++)
+                offsets[i] = (i + 0.5) / samples;
+            int points = samples * samples;
+            var votes = new int[points];
+            var tally = new int[points];
             for (int y = 0; y < h; y++)
             {
-                double dy = y + 0.5 - h / 2.0;
+                double top = y - h / 2.0;
                 for (int x = 0; x < w; x++)
                 {
-                    double dx = x + 0.5 - w / 2.0;
-                    // The inverse turn finds where this pixel came from.
-                    int sx = (int)Math.Floor(dx * cos + dy * sin + sw / 2.0);
-                    int sy = (int)Math.Floor(-dx * sin + dy * cos + sh / 2.0);
-                    result[x + y * w] = sx >= 0 && sy >= 0 && sx < sw && sy < sh ? argb[sx + sy * sw] : bg;
+                    double left = x - w / 2.0;
+                    // The inverse turn finds where the centre of this pixel came from.
+                    int centre = SampleRotated(argb, sw, sh, cos, sin, left + 0.5, top + 0.5, bg);
+                    if (points == 1)
+                    {
+                        result[x + y * w] = centre;
+                        continue;
+                    }
+                    int distinct = 0;
+                    for (int j = 0; j < samples; j++)
+                    {
+                        for (int i = 0; i < samples; i++)
+                        {
+                            int c = SampleRotated(argb, sw, sh, cos, sin, left + offsets[i], top + offsets[j], bg);
+                            int k = 0;
+                            while (k < distinct && votes[k] != c)
+                                k++;
+                            if (k == distinct)
+                            {
+                                votes[k] = c;
+                                tally[k] = 0;
+                                distinct++;
+                            }
+                            tally[k]++;
+                        }
+                    }
+                    result[x + y * w] = MostVoted(votes, tally, distinct, centre);
                 }
             }
             return WriteArgb(result, w, h);
+        }
+
+        /// <summary>
+        /// The source colour at (dx, dy), measured from the centre of the turned picture and found by
+        /// the inverse turn, or bg where that point falls outside the source.
+        /// </summary>
+        private static int SampleRotated(int[] argb, int sw, int sh, double cos, double sin, double dx, double dy, int bg)
+        {
+            int sx = (int)Math.Floor(dx * cos + dy * sin + sw / 2.0);
+            int sy = (int)Math.Floor(-dx * sin + dy * cos + sh / 2.0);
+            return sx >= 0 && sy >= 0 && sx < sw && sy < sh ? argb[sx + sy * sw] : bg;
+        }
+
+        /// <summary>
+        /// The colour with the most votes among the first distinct entries; on a tie, centre wins if
+        /// it is among the leaders, otherwise the leader listed first.
+        /// </summary>
+        private static int MostVoted(int[] votes, int[] tally, int distinct, int centre)
+        {
+            int best = 0;
+            for (int k = 1; k < distinct; k++)
+            {
+                if (tally[k] > tally[best])
+                    best = k;
+            }
+            for (int k = 0; k < distinct; k++)
+            {
+                if (votes[k] == centre && tally[k] == tally[best])
+                    return centre;
+            }
+            return votes[best];
         }
 
         #endregion
